A `CompareEvent` can be built around a missing database event. Nothing complains at that point, and the failure only surfaces later as a bare `NullReferenceException`, for instance when the object is turned into text. A missing compare result fails just as vaguely, without saying which event was being compared. Marking a conflict between two events does not check that both are present either. Each of these mistakes should be rejected where it is made, with an `ArgumentNullException` that says what is missing and, where an event is known, identifies it. The text form of a valid compare event must stay the same.

The three constructors copy `evnt` straight into `Event` and never look at it. `ToString` then reads `SyncType`, `EventType`, `NodeType` and `Path` from `Event`, so a compare event built around null works until somebody formats it or reads the path. The sync handlers read `CompareEvent.Event.Path` all over the place, and by then the code that passed the null is probably no longer on the stack. The root cause is that the class relies on `Event` being set but never enforces it.

The constructor that takes an `ICompareInfo` has a related weakness. Its comment says that `compareInfo` must not be null, but the only enforcement is the dereference in `compareInfo.Negotiate`. The resulting `NullReferenceException` names neither the argument nor the event. `ReplicaComparer` adds such objects to a collection with `new CompareEvent(next, compareInfo)`, so the obvious question after a failure is which `next` had no compare result. The constructor holds that event at the moment it fails, so it is the best place to answer.

Take `new CompareEvent(null)`. Today it returns an object, and calling `ToString` on that object throws a `NullReferenceException`. With the check in place, the constructor itself throws an `ArgumentNullException` whose `ParamName` is `evnt`. Now take an event whose `Path` is `docs/a.txt`, passed with a null `compareInfo`. Today that gives a `NullReferenceException` without any context. Afterwards it gives an `ArgumentNullException` for `compareInfo`, and its message contains the usual bracketed description ending in `[docs/a.txt]`.

The check on the event is the same for all three constructors, so I put it in one private helper, `RequireEvent`, which returns the event it was given. Each constructor keeps a single assignment, and the wording cannot drift between them. Making `ToString` tolerate a null `Event` would be the smaller alternative, but it would only hide the bad object in the log, and the next read of `Event.Path` would still fail. Since `Event` has a private setter, checking in the constructors is enough to keep it non-null.

The messages should identify an event in the same form as `ToString`, because that is the form people already know. The `compareInfo` check has the raw event at hand, so I move the formatting into a static `Describe` method and let `ToString` call it with `Event`. The format string stays as it is, so a valid compare event prints exactly the same text as before.

`SetConflict(local, remote)` hands both events to the `EventConflict` constructor unchecked. I want it to throw when either one is missing, naming the missing side and the event this object wraps. When both are null, `local` is the one reported. Rejecting a single missing side looks right to me, because handlers that know only one event build the conflict from event types instead, with `EventType.Conflict` standing in for the other side. It still has to be checked that no caller passes a null event here on purpose. The check runs before `ConflictTypes` is assigned, so a rejected call leaves the existing conflict state alone.

A null `conflictTypes` in the three-argument constructor is a different matter. There `IsConflict` is computed as `ConflictTypes != null`, so null simply means that there is no conflict, and it has to remain accepted. Callers that pass proper arguments see no difference. The visible changes are the earlier failure for a null event, and `ArgumentNullException` where a null `compareInfo` used to cause a `NullReferenceException`. Code that catches the latter specifically would notice, though that seems unlikely. The comments about `compareInfo` and about always marking the event as conflicted need new wording to match.

Tests should pin down that every constructor rejects a null event with `ParamName` equal to `evnt`, and that a null `compareInfo` yields a message containing the event's path. For `SetConflict`, they should cover a missing `local`, a missing `remote` and both missing, and assert that `IsConflict` and `ConflictTypes` keep their earlier values after the exception. One more test should compare `ToString` with the exact bracketed text for a known event, and another should confirm that a null `conflictTypes` still produces an unconflicted object.

@@ -3,8 +3,10 @@
  * counterpart on the other replica. IsConflict is kept in step with ConflictTypes: every method or
  * constructor that assigns ConflictTypes recomputes it, and ResolveConflict clears both. Force is
  * the only property callers may set directly. IncompatibleCaseSensitivity can only be switched on
- * and never back off.
+ * and never back off. Event is never null: every constructor rejects a missing one, so that
+ * ToString and the error messages raised here can always identify the event.
  */
+using System;
 using SoldeLor;
 using SoldeLor.Event;
 
@@ -27,14 +29,14 @@
         /// </summary>
         public CompareEvent(DB.Models.Event evnt)
         {
-            Event = evnt;
+            Event = RequireEvent(evnt);
             ConflictTypes = null;
             Negotiate = false;
         }
 
         public CompareEvent(DB.Models.Event evnt, EventConflict conflictTypes, bool negotiate)
         {
-            Event = evnt;
+            Event = RequireEvent(evnt);
             Negotiate = negotiate;
             ConflictTypes = conflictTypes;
             IsConflict = ConflictTypes != null;
@@ -47,9 +49,15 @@
         /// <param name="compareInfo"></param>
         public CompareEvent(DB.Models.Event evnt, ICompareInfo compareInfo)
         {
-            Event = evnt;
-            // compareInfo is dereferenced here, so it must not be null. Its Negotiate flag and
-            // conflict data are taken over, and the conflict flag is derived from that data.
+            Event = RequireEvent(evnt);
+            if (compareInfo == null)
+            {
+                throw new ArgumentNullException(nameof(compareInfo),
+                    $"No compare result was given for event {Describe(evnt)}.");
+            }
+
+            // The Negotiate flag and conflict data of compareInfo are taken over, and the conflict
+            // flag is derived from that data.
             Negotiate = compareInfo.Negotiate;
             ConflictTypes = compareInfo.ConflictTypes;
             IsConflict = ConflictTypes != null;
@@ -57,8 +65,16 @@
 
         public void SetConflict(DB.Models.Event local, DB.Models.Event remote)
         {
-            // A constructed EventConflict is never null, so this overload always marks the event
-            // as conflicted.
+            // Checked before anything is assigned, so a rejected call keeps the current state.
+            if (local == null || remote == null)
+            {
+                string missing = local == null ? nameof(local) : nameof(remote);
+                throw new ArgumentNullException(missing,
+                    $"Cannot mark event {Describe(Event)} as conflicted: the {missing} event is missing.");
+            }
+
+            // A constructed EventConflict is never null, so with both events present this overload
+            // always marks the event as conflicted.
             ConflictTypes = new EventConflict(local, remote);
             IsConflict = ConflictTypes != null;
         }
@@ -82,7 +98,22 @@
 
         public override string ToString()
         {
-            return $"[{Event.SyncType}][{Event.EventType}][{Event.NodeType}][{Event.Path}]";
+            return Describe(Event);
+        }
+
+        private static DB.Models.Event RequireEvent(DB.Models.Event evnt)
+        {
+            if (evnt == null)
+            {
+                throw new ArgumentNullException(nameof(evnt),
+                    "A compare event cannot be created without a database event.");
+            }
+            return evnt;
+        }
+
+        private static string Describe(DB.Models.Event evnt)
+        {
+            return $"[{evnt.SyncType}][{evnt.EventType}][{evnt.NodeType}][{evnt.Path}]";
         }
     }
 }
